The AWO–EMP light link attaches a handler to every zone's light replicator when a level finishes building, but it never detaches any of them. Level cleanup only resets the sync log counter. Old handlers therefore stay attached to the previous level's replicators and keep those objects reachable. If the build step runs again without a cleanup in between, each replicator gets a second handler, and every AWO light change is synced, and logged, twice. The links should belong to one level: removed on cleanup or rebuild, and inert if they still fire afterwards.

Today `OnBuildDone` goes through `Builder.CurrentFloor.allZones` and fetches each zone's AWO `ZoneLightReplicator` through the closed generic `GetComponent`. For each replicator it builds an `Action` that calls `Sync(r, name)` and adds it to `OnLightsChanged` with `s_event.AddEventHandler`. The code says plainly that "Each call adds one handler per zone, and none is removed here." The delegate is a local lambda that is dropped once the loop moves on, so nothing in the class could remove it later, even if it tried.

`Clear` is wired to the level cleanup event, but all it does is `s_syncLogs = 0`. The cleanup hook exists; it just doesn't clean up the one lasting thing this class creates. That is the gap. Every build adds subscriptions, and no point in the level's life ends them.

This has three consequences, all visible in the code. First, every lambda holds its replicator `r` and its zone name. The replicator's event holds the lambda, and the static `AwoEmpLightLink` keeps nothing that would let go of it. Whatever AWO does with its replicators across levels, the link itself makes no effort to end the relationship. Second, if `OnBuildDone` runs a second time while the same replicators exist, each one ends up with two handlers. Every AWO light change then runs `Sync` twice for that zone. That calls `SetOriginalColor`/`SetOriginalIntensity` twice on each managed light, which is harmless but wasteful, and writes two DevTools lines. Those use up the 20-line budget twice as fast. Third, a handler that outlives its level can still run `Sync` against lights that EMP may already have dropped or is about to reinitialise.

Take a level whose floor has 12 zones, all with a replicator. Now: the build attaches 12 handlers and logs "12 zone(s) linked". Cleanup resets `s_syncLogs` to 0 and leaves all 12 attached. A second `OnBuildDone` for the same replicators brings each zone to 2 handlers. One AWO change in ZONE 5 then gives two "AWOEMPLINK ZONE 5: ..." lines. With the change: the build attaches 12 handlers and records 12 links. Cleanup removes all 12, empties the record and, with DevTools on, logs "AWOEMPLINK cleanup: 12 zone link(s) detached". A repeated build first detaches its own earlier 12 with the reason "rebuild", then attaches 12 fresh ones. Each zone always has exactly one handler.

The fix needs each attachment kept so it can be undone. I'll add a small private `Link` record holding the replicator object, the exact `Action` instance that was passed to `AddEventHandler`, and the zone name, plus a static `List<Link>`. The delegate instance matters: `RemoveEventHandler` only removes a handler equal to the one that was added. Rebuilding the lambda would not match. That is why the record keeps the `Action` and not just the replicator.

I also considered keying on the replicator so a second build would skip zones that are already linked, using a set of replicators. I'm rejecting it. These are interop-wrapped Unity components, and two `GetComponent` calls can probably return different managed wrappers for the same native object, so reference identity is unreliable. Detaching everything from the previous pass before linking again needs no identity comparison and gives the same one-handler-per-zone result. It also handles a new level with entirely new replicators.

Detaching goes into one private `Unlink(string why)` that both `Clear` (reason "cleanup") and `OnBuildDone` (reason "rebuild") call. It tries each removal in its own `try`. If one replicator is already destroyed and `RemoveEventHandler` throws, that zone gets a warning and the rest are still detached. The list is always emptied afterwards. A failed removal is not retried forever: the links were already meant to be gone. `s_event` is safe to use there, because links are only recorded after `s_ok` has been confirmed, and that implies `s_event` is non-null. `Clear` may run before `Resolve` has ever happened, but then the list is empty and nothing touches `s_event`.

A removal can fail, or a handler can be invoked on a path I don't control. For that, I'll add a generation counter. `Unlink` increments `s_generation` at its very start, including when there is nothing to remove. `OnBuildDone` reads the value after its own `Unlink` and captures it in each lambda. `Sync` gains a third parameter and returns immediately when the captured value no longer matches. So any handler from an earlier level, or from an earlier pass at the same level, becomes a no-op the moment cleanup or a rebuild starts. It writes no EMP values and uses no log budget. `Sync` is private and only reached through those lambdas, so changing its signature affects no caller outside the class.

The order inside `OnBuildDone` is deliberate. `Unlink("rebuild")` runs only after the `Enabled`, resolve and `s_ok` checks, so a disabled or unmatched link still returns early and behaves as before. The record entry is added only after `AddEventHandler` returns. If that call throws, the existing outer `catch` still logs "AWOEMPLINK link: ..." and stops the loop, and no phantom link is recorded. The final "EMP light restore now follows AWO zone light changes" message and its counts stay exactly as they are.

On logging: the detach summary is written only when DevTools is on, so ordinary logs keep their current shape. Each per-zone detach failure is a warning in the same "AWOEMPLINK <zone> ...: message" form `Sync` already uses, unwrapping `InnerException` the same way. The "at most 20 until Clear" comment stays true, because `Clear` still resets `s_syncLogs`.

`Clear` keeps its name, its public visibility and its parameterless `void` shape. The cleanup subscription `OnLevelCleanup += AwoEmpLightLink.Clear` and the wrapped `OnBuildDone` registration keep compiling with no change. `Enabled` is untouched. The only change callers will see is that cleanup now actually detaches, plus the extra DevTools line.

The code needs `List<T>`. The project seems to rely on implicit usings, since `Action`, `Type` and `Exception` are used without `using System;`. Still, an explicit `using System.Collections.Generic;` next to `System.Reflection` is cheap and cannot break the build. I'll also fix the comments that would become false: the "none is removed here" note above `AddEventHandler`, plus a header line explaining that links are owned per level.

A test should pin down several things. After `OnBuildDone` on a floor with N replicators, raising `OnLightsChanged` once on a replicator calls `SetOriginalColor` once per managed light. After `Clear`, raising it calls nothing. Two `OnBuildDone` calls in a row still give exactly one call per light per change. A replicator whose `RemoveEventHandler` throws produces one warning, does not stop the others from being detached, and its handler is ignored afterwards through the generation check. `Clear` before any build must not throw.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using LevelGeneration;
+using System.Collections.Generic;
 using System.Reflection;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -11,6 +12,9 @@
 // AWO 의 ZoneLightReplicator 가 zone 의 불빛을 바꾸면(OnLightsChanged 이벤트) 그 zone 의 모든
 // 램프의 현재 색·밝기(LG_Light.m_color/m_intensity)를 EMP 핸들러의 원래 값으로 갱신한다 -
 // EMP 복구가 AWO 가 바꾸기 전의 값으로 되돌리지 않도록.
+// The links belong to one level: every handler attached in OnBuildDone is recorded and detached
+// again on level cleanup (Clear) or before the next OnBuildDone, and a handler that still fires
+// after that does nothing.
 // AWOEMPLINK line in the logs (DevTools): "AWOEMPLINK <zone>: ..." —
 // one line per sync, at most 20 until Clear.
 internal static class AwoEmpLightLink
@@ -27,6 +31,22 @@
     private static EventInfo s_event;         // ZoneLightReplicator.OnLightsChanged
     private static FieldInfo s_lightsField;   // ZoneLightReplicator.LightsInZone
     private static FieldInfo s_lightField;    // LightFlicker_Data.Light
+
+    // One attached handler: the replicator, the exact delegate given to AddEventHandler (only that
+    // instance can be removed again) and the zone name for the logs.
+    private sealed class Link
+    {
+        public object Rep;
+        public Action Handler;
+        public string Zone;
+    }
+
+    // Handlers attached for the current level, detached by Unlink.
+    private static readonly List<Link> s_links = new();
+
+    // Bumped by every Unlink. Each handler carries the value it was attached under, and Sync
+    // ignores calls whose value is no longer current.
+    private static int s_generation;
 
     private static Type Find(string name)
     {
@@ -82,13 +102,42 @@
         catch (Exception ex) { s_ok = false; EntryPoint.L.LogWarning("AWOEMPLINK setup: " + ex.Message); }
     }
 
-    public static void Clear() => s_syncLogs = 0;
+    public static void Clear()
+    {
+        s_syncLogs = 0;
+        Unlink("cleanup");
+    }
+
+    // Detaches every handler that OnBuildDone attached. Each removal is tried on its own, so a
+    // replicator that is already gone does not keep the others attached; the record is emptied
+    // either way and the generation bump makes any leftover handler inert.
+    private static void Unlink(string why)
+    {
+        s_generation++;
+        if (s_links.Count == 0) return;
+        int removed = 0, failed = 0;
+        foreach (var link in s_links)
+        {
+            try { s_event.RemoveEventHandler(link.Rep, link.Handler); removed++; }
+            catch (Exception ex)
+            {
+                failed++;
+                EntryPoint.L.LogWarning("AWOEMPLINK " + link.Zone + " detach: " + (ex.InnerException?.Message ?? ex.Message));
+            }
+        }
+        s_links.Clear();
+        if (EntryPoint.DevTools)
+            EntryPoint.L.LogInfo($"AWOEMPLINK {why}: {removed} zone link(s) detached" + (failed > 0 ? $", {failed} ignored from now on" : ""));
+    }
 
     public static void OnBuildDone()
     {
         if (!Enabled) return;
         if (!s_resolved) Resolve();
         if (!s_ok) return;
+        // A repeated build must not stack a second handler on the same replicators.
+        Unlink("rebuild");
+        int gen = s_generation;
         int linked = 0, noRep = 0;
         try
         {
@@ -103,9 +152,11 @@
                 if (rep == null) { noRep++; continue; }               // AWO replicator 없음
                 // Locals are copied so each handler keeps its own replicator and zone name.
                 var r = rep; var name = "ZONE " + z.Alias;
-                Action h = () => Sync(r, name);
-                // Each call adds one handler per zone, and none is removed here.
+                Action h = () => Sync(r, name, gen);
+                // Handlers from an earlier build were detached above. Each one added here is
+                // recorded (after a successful add) so Clear can detach it again.
                 s_event.AddEventHandler(rep, h);
+                s_links.Add(new Link { Rep = rep, Handler = h, Zone = name });
                 linked++;
             }
         }
@@ -118,8 +169,10 @@
     // s_syncLogs: DevTools 의 동기화 로그 줄 수 (상한 20, Clear 로 초기화).
     private static int s_syncLogs;
 
-    private static void Sync(object rep, string zoneName)
+    private static void Sync(object rep, string zoneName, int gen)
     {
+        // A handler from an earlier level or build (not detached, or fired late) changes nothing.
+        if (gen != s_generation) return;
         try
         {
             var arr = s_lightsField.GetValue(rep) as Array;
